A proc trigger's filter can carry a condition, but some trigger types never look at it. Procs on target changes, on movement starting or stopping, on an NPC dying, and on the player's power being depleted or capped are attached even when the condition is false, so a profile author gets a proc they tried to switch off. Make the condition count for these triggers as it already does for boss and healer triggers, including the refusal of item-level conditions when dynamic item level is on. Triggers without a condition must behave as today.

WireProc takes a proc, a trigger type and a filter, and decides where the proc is attached. For eight trigger types it finishes before it ever looks at the filter: TargetChanged, MoveStarted and MoveStopped go straight into simulator-wide lists, NpcDied goes to every entry in _npcTasks, and PowerDepeleted, AlternatePowerDepleted, PowerCapped and AlternatePowerCapped go to Player. The comments beside those branches say outright that the filter is not consulted.

The cause is purely one of order. The filter's Condition is parsed into a delegate only in the section headed ally procs, which sits below all three of those branches. By the time the delegate exists, the eight early types have already returned. Nothing tells the author that the condition has been discarded, so the configuration looks accepted and the simulation quietly runs with a proc that should not be there.

Two groups further down already show what the right behaviour is. The boss and damage-taken group and the healer group both attach only if the condition is null or yields true against this simulator. That evaluation happens once, while procs are being wired, and never again per event. I want the eight early types to follow exactly that rule, so that a condition means the same thing whichever trigger it is written on.

So the parse moves to the top of WireProc, ahead of any routing, and each early branch asks the same question before it attaches. With two existing copies of the null-or-true test and several more needed, I would rather give it one name than repeat it. A small private method, WiringConditionHolds, holds the test, and the boss and healer branches use it as well, so there is a single place that states the rule.

The obvious shortcut is to evaluate the condition once at the top and return when it is false. I reject that because the spell-action path receives the delegate itself through filter.Passes, and DamageTaken and HealReceived carry on towards the spell actions even when their early target is refused. A blanket return, or an evaluation forced on every type, could alter how those paths treat a condition. Leaving the delegate unevaluated until a branch needs it keeps them as they are.

The other alternative is to store the condition with the proc and test it whenever the event fires. That would be a different feature, since the boss group evaluates at wiring time and says so. A condition on a value that changes during the fight would then work for target changes but not for boss attacks, which is more confusing than the present gap. I keep the wiring-time meaning everywhere.

Take a TargetChanged proc whose filter condition evaluates to false. Under the present lines the switch calls AddGlobalProc with _changeTargetProcs and returns, so the proc is registered regardless. Under the new lines the condition is parsed first, WiringConditionHolds returns false, AddGlobalProc is skipped, and the method still returns. If the same condition evaluates to true, the proc lands in _changeTargetProcs in both cases.

Take next a MoveStarted proc with a condition that refers to an item-level variable while AllowItemLevelChanges is on. Today it is attached without complaint. With the parse moved up it raises the same ChillFormatException that the other triggers already raise. I think this is right: once the condition decides the wiring, a fixed answer that depends on item level would be stale as soon as the level changes. In the same way, a condition that cannot be parsed probably now surfaces as an error on these eight types instead of being ignored.

A null filter skips the parse, the delegate stays null, and the helper returns true, so unfiltered procs are attached just as before. A filter that is present but has no Condition goes through the same parser call that boss and healer triggers already make; the null test on the delegate suggests the parser returns null there, though that is worth confirming in a test. Only the condition gains force here. Other filter settings still have no effect on the eight types, because they probably describe spells and a target change or a movement has none.

For NpcDied the check belongs outside the loop. The condition takes the simulator as its only argument, so its answer cannot differ between one NPC and the next, and asking once is both cheaper and clearer. The power triggers need only a guard in front of Player.AddProc. In every branch the return stays unconditional, because a refused proc must not drift on into the later sections, which have no place for these types.

Several comments become false and have to follow. The ones saying that the filter is never consulted, is ignored or is not used need to describe the condition instead. The method summary says an early return happens once the target holds the proc, which is no longer the only case. The overview at the top of the file should also state how far the filter reaches. Procs are created from both spell-level and effect-level triggers during spell setup, and both go through this routing, so neither of those callers has to change.

A test should pin down one type from each of the three early groups, say TargetChanged, NpcDied and PowerCapped, with a false condition, a true condition and no filter, expecting the proc to be absent only in the first case. It should also cover MoveStarted with an item-level condition and AllowItemLevelChanges on, expecting ChillFormatException. Finally, a DamageTaken trigger with a false condition deserves a check that its boss or ally target is still refused, since that branch now goes through the shared helper.

@@ -4,7 +4,9 @@
  * calls WireProc once or twice depending on the trigger type. WireProc routes a proc by trigger
  * type. It can go to simulator-wide lists, to every NPC task, to the player, to the boss task or
  * ally lists, or to healer tasks. Otherwise it goes to the matching effects of each canonical
- * spell action that passes the filter. InitializeAllies creates the self ally and the configured
+ * spell action that passes the filter. The filter's condition counts for every kind of target; its
+ * other settings matter only for spell actions and their effects.
+ * InitializeAllies creates the self ally and the configured
  * allies, sizes InjuredAllies by the largest ally id, and resolves an Auto healer position.
  * GetEffectId hands out increasing ids from a shared counter.
  */
@@ -26,59 +28,26 @@
         : SimulatorBase
     {
         /// <summary>
-        /// Each trigger category either returns early once its target holds the proc, or falls
-        /// through to the per-spell loop. Only BeforeDamageTaken, DamageTaken, HealReceived and
-        /// AllyHealReceived reach both an early target and the spell loop.
+        /// Decides whether a proc may be attached to a target that is not a spell action. A missing
+        /// condition always allows it. The answer is taken at wiring time, never per event.
+        /// </summary>
+        bool WiringConditionHolds(Func<WowSimulator, bool> condition)
+        {
+            return condition == null || condition(this);
+        }
+
+        /// <summary>
+        /// Each trigger category either returns early, once its target holds the proc or the
+        /// filter's condition has refused it, or falls through to the per-spell loop. Only
+        /// BeforeDamageTaken, DamageTaken, HealReceived and AllyHealReceived reach both an early
+        /// target and the spell loop.
         /// </summary>
         void WireProc(Proc proc, ProcTriggerTypes type, ProcTriggerFilterJson filter)
         {
-            // global procs
-            switch (type)
-            {
-                // These simulator-wide trigger types are stored through AddGlobalProc into lists
-                // passed by ref. The filter is never consulted for them.
-                case ProcTriggerTypes.TargetChanged:
-                    AddGlobalProc(proc, ref _changeTargetProcs);
-                    return;
-                case ProcTriggerTypes.MoveStarted:
-                    AddGlobalProc(proc, ref _moveStartProcs);
-                    return;
-                case ProcTriggerTypes.MoveStopped:
-                    AddGlobalProc(proc, ref _moveStopProcs);
-                    return;
-            }
-
-            // NPC procs
-            if (type == ProcTriggerTypes.NpcDied)
-            {
-                // An NpcDied proc is attached to every NPC task in _npcTasks when this runs, and
-                // the filter is ignored.
-                foreach (var npc in _npcTasks)
-                {
-                    npc.AddProc(proc, type);
-                }
-
-                return;
-            }
-
-            // player procs
-            switch (type)
-            {
-                // Power depleted and capped triggers belong to the player alone, again without
-                // using the filter.
-                case ProcTriggerTypes.PowerDepeleted:
-                case ProcTriggerTypes.AlternatePowerDepleted:
-                case ProcTriggerTypes.PowerCapped:
-                case ProcTriggerTypes.AlternatePowerCapped:
-                    Player.AddProc(proc, type);
-                    return;
-            }
-
-            // ally procs
+            // The filter condition is parsed once here, before any routing. It is used in two ways:
+            // evaluated immediately against this simulator for every target that is not a spell
+            // action, and handed to filter.Passes for spell actions.
             Func<WowSimulator, bool> condition = null;
-            // The filter condition is parsed once here. It is used in two ways: evaluated
-            // immediately against this simulator for boss and healer targets, and handed to
-            // filter.Passes for spell actions.
             if (filter != null)
             {
                 // When AllowItemLevelChanges is on, a condition that refers to an item-level
@@ -88,6 +57,56 @@
                 condition = Parser.ParseBooleanFormulaNoCache(null, "Condition", filter.Condition, true);
             }
 
+            // global procs
+            switch (type)
+            {
+                // These simulator-wide trigger types are stored through AddGlobalProc into lists
+                // passed by ref. Only the filter's condition is consulted for them.
+                case ProcTriggerTypes.TargetChanged:
+                    if (WiringConditionHolds(condition))
+                        AddGlobalProc(proc, ref _changeTargetProcs);
+                    return;
+                case ProcTriggerTypes.MoveStarted:
+                    if (WiringConditionHolds(condition))
+                        AddGlobalProc(proc, ref _moveStartProcs);
+                    return;
+                case ProcTriggerTypes.MoveStopped:
+                    if (WiringConditionHolds(condition))
+                        AddGlobalProc(proc, ref _moveStopProcs);
+                    return;
+            }
+
+            // NPC procs
+            if (type == ProcTriggerTypes.NpcDied)
+            {
+                // An NpcDied proc is attached to every NPC task in _npcTasks when this runs, or to
+                // none of them when the filter's condition does not hold.
+                if (WiringConditionHolds(condition))
+                {
+                    foreach (var npc in _npcTasks)
+                    {
+                        npc.AddProc(proc, type);
+                    }
+                }
+
+                return;
+            }
+
+            // player procs
+            switch (type)
+            {
+                // Power depleted and capped triggers belong to the player alone, again using only
+                // the filter's condition.
+                case ProcTriggerTypes.PowerDepeleted:
+                case ProcTriggerTypes.AlternatePowerDepleted:
+                case ProcTriggerTypes.PowerCapped:
+                case ProcTriggerTypes.AlternatePowerCapped:
+                    if (WiringConditionHolds(condition))
+                        Player.AddProc(proc, type);
+                    return;
+            }
+
+            // ally procs
             // These enemy-side and damage-taken types go to the boss task when one exists. The
             // condition is evaluated once, at wiring time, and never per event. Without a boss,
             // only DamageTaken, BeforeDamageTaken and BeforeDeath have ally-wide lists; every
@@ -97,7 +116,7 @@
                 || type == ProcTriggerTypes.Avoided || type == ProcTriggerTypes.Dodged || type == ProcTriggerTypes.Parried || type == ProcTriggerTypes.Blocked || type == ProcTriggerTypes.BlockCrit
                 || type == ProcTriggerTypes.BeforeDeath || type == ProcTriggerTypes.EnemyMissed)
             {
-                if (condition == null || condition(this))
+                if (WiringConditionHolds(condition))
                 {
                     if (_bossTask != null)
                         _bossTask.AddProc(proc, type);
@@ -119,7 +138,7 @@
             // continues to the spell loop, where heal effects are also wired.
             if (type == ProcTriggerTypes.HealReceived || type == ProcTriggerTypes.AllyHealReceived)
             {
-                if (condition == null || condition(this))
+                if (WiringConditionHolds(condition))
                 {
                     foreach (var healer in _healerTasks)
                     {
